When an undo of a node edit succeeds on the server but the node then fails to refresh, the error looks like a failed undo. Users may undo again and lose an earlier edit. The error should say the undo went through and only the refresh failed.

Both Undo and UndoAsync do two things in sequence: they call UndoLastCommand on the server with GetActionID(), then call ForceRefresh on the node. If either step throws, the exception reaches the caller as it is, with nothing to tell which half failed. The two cases call for opposite reactions. After a server failure, trying again is reasonable. After a refresh failure the server call has already returned, and since it works on the last command, a second attempt probably reverts an older edit that nobody meant to touch.

I want the refresh failure to carry that information itself. Returning false would be weaker, because it drops the cause and still reads as "undo did not work". Swallowing the exception and returning true would leave stale values in the node without a word. So I wrap only the refresh, throwing an InvalidOperationException whose message says the edit was undone and the node may show outdated values, with the original exception as its inner one. Both forms need the same wording, so one private helper serves them. The server call stays outside the try, so its own errors keep their type and text, including those that come through the await.

Take a refresh that throws a TimeoutException after the server call returns. Today the caller gets that bare TimeoutException, which could just as well come from the undo. With the change it gets the InvalidOperationException, with the TimeoutException as InnerException. If UndoLastCommand itself throws a TimeoutException, the caller gets it unwrapped both before and after, and ForceRefresh is not called. When both steps succeed, the result is still true.

The visible difference is the exception type for a failed refresh, so any handler that catches a specific type around undo still has to be checked. The wording also relies on UndoLastCommand throwing when it cannot revert, which is worth confirming. A test should pin down the type, the inner exception and the untouched server error, for the synchronous and the awaited form alike.

@@ -70,15 +70,30 @@
             {
                 CurrentBackend.CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID());
             });
-            _node.ForceRefresh();
+            RefreshAfterUndo();
             return true;
         }
 
         public bool Undo(int contextHandle)
         {
             CurrentBackend.CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID());
-            _node.ForceRefresh();
+            RefreshAfterUndo();
             return true;
+        }
+
+        /// <summary>
+        /// The server has already reverted the edit here, so a failed refresh must not read as a failed undo.
+        /// </summary>
+        private void RefreshAfterUndo()
+        {
+            try
+            {
+                _node.ForceRefresh();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("The last edit was undone on the server, but the node could not be refreshed and may show outdated values.", ex);
+            }
         }
     }
 }
